The drag and zoom values from the input controllers cannot be tuned or reversed. The mouse passes raw axis deltas and raw wheel values. Touch divides by a fixed private rate. A scene that wants slower panning, faster zooming, an inverted vertical drag or a reversed zoom direction has to rework the numbers in every callback. Both controllers should offer the same adjustable move and zoom response, set per instance from the inspector or from code. The defaults must keep today's values exactly, so existing scenes and callers see no change.

Today the two controllers hand their deltas straight to the callbacks. The mouse controller builds a Vector2 from the "Mouse X" and "Mouse Y" axes and passes it to moveCallback. On frames where the wheel moved, it passes scrollDistance to scaleCallback untouched. The touch controller divides the finger's deltaPosition by rate, which is a private 50, so a 100 pixel move reports 2. For pinching it reports the change in finger spread divided by the same rate. None of these paths can be tuned, and nothing lets a scene flip an axis.

The cause is structural. The only scaling is the touch controller's private rate, and the mouse has nothing comparable. Every consumer that wants a different feel has to apply its own factor inside its Move and Scale handlers. It also has to know which controller is active, because the two deliver different magnitudes. The adjustment belongs where the values are produced, and it should be shared by both controllers.

I am putting two public fields on the shared Platform base. moveSensitivity is a Vector2 that defaults to Vector2.one and is applied per axis. scaleSensitivity is a float that defaults to 1. Because they live on Platform, both MouseController and TouchController inherit them, and because they are public fields on a MonoBehaviour, Unity shows them in the inspector. A per-axis vector rather than a single float matters for move: it lets a scene invert only Y, or slow only horizontal panning, with one value. A negative scaleSensitivity reverses the zoom direction. Two small protected helpers, ApplyMoveSensitivity and ApplyScaleSensitivity, keep the multiplication in one place so the four call sites cannot drift apart.

I considered exposing rate instead, since the code already suggests it as the tuning knob. But rate exists only on the touch controller. It is a divisor tied to pixel units, and it cannot invert anything. Making it public would help one platform and leave the mouse untouched. I also considered adding the factors to Init. That would change the signature every caller uses today, and Init's documented job is replacing the five callbacks. So I leave Init alone and say in the class summary that it does not touch the sensitivities.

The order matters on touch. The pixel delta is still divided by rate first, and the sensitivity is applied to that result. At the defaults the reported numbers stay identical. For example, a 100 pixel rightward touch move gives (2, 0) today and (2, 0) afterwards. With moveSensitivity set to (0.5, -1), a 100 px move up and right gives (1, -2). A mouse wheel step of 0.1 with scaleSensitivity at -2 reports -0.2 instead of 0.1. Multiplying by exactly 1 leaves a float unchanged, so callers relying on today's values get the same numbers bit for bit.

One edge case: the mouse scale callback still fires only when the raw scrollDistance is non-zero, and that check runs before the sensitivity is applied. If someone sets scaleSensitivity to 0, the callback still fires on wheel frames, but with 0. I think that is the honest behaviour, since the event did happen. Anyone who wants zoom off entirely can pass a null scale callback. Likewise, the mouse move callback still fires on every pressed frame, even with a zero delta, as documented. The touch paths keep their phase conditions exactly as they are.

Several comments need updating because they quote example values: the touch move comment ("a 100 pixel move reports 2"), the pinch comment ("spreading 60 px wider gives 1.2") and the mouse wheel comment. I qualify each of them to say it holds at the default sensitivity, or that the value is multiplied by the sensitivity. For scenes that already carry a serialized controller, Unity probably keeps the field initializer values for the new fields when they are missing from the saved data. That should be checked once in the editor.

A test should pin down three things. First, a mouse controller with default sensitivity delivers the same calls and values as today; the existing generic helper that collects calls from a MouseController should keep passing unchanged. Second, a non-default moveSensitivity scales each axis independently, including a negative component. Third, a negative scaleSensitivity flips the sign of the scale argument while leaving how often the callback fires unchanged.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Init replaces all five callbacks. Any of them may be null, and each is checked before it is
-	/// called.
+	/// called. Init leaves moveSensitivity and scaleSensitivity as they are; set them in the
+	/// inspector or from code.
 	/// </summary>
 	public class Platform : MonoBehaviour
 	{
@@ -16,6 +17,17 @@
 		protected Eve_Touch.Scale scaleCallback = null;
 		protected Eve_Touch.Update updateCallback = null;
 		protected Eve_Touch.End endCallback = null;
+		
+		/// <summary>
+		/// Per-axis multiplier applied to every move delta before moveCallback sees it. A negative
+		/// component inverts that axis. The default (1, 1) leaves deltas unchanged.
+		/// </summary>
+		public Vector2 moveSensitivity = Vector2.one;
+		/// <summary>
+		/// Multiplier applied to every scale value before scaleCallback sees it. A negative value
+		/// inverts the zoom direction. The default 1 leaves values unchanged.
+		/// </summary>
+		public float scaleSensitivity = 1f;
 		
 		public virtual void Init( 
 		                         Eve_Touch.Begin beginCallback,
@@ -30,6 +42,16 @@
 			this.scaleCallback = scaleCallback;
 			this.updateCallback = updateCallback;
 			this.endCallback = endCallback;
+		}
+		
+		protected Vector2 ApplyMoveSensitivity( Vector2 delta )
+		{
+			return Vector2.Scale( delta , moveSensitivity );
+		}
+		
+		protected float ApplyScaleSensitivity( float value )
+		{
+			return value * scaleSensitivity;
 		}
 	}
 
@@ -69,20 +91,20 @@
 			if( mousePressStatus == true )
 			{
 				if( moveCallback != null )
-					moveCallback( 
+					moveCallback( ApplyMoveSensitivity( 
 					             new Vector2( 
 					             Input.GetAxis("Mouse X") ,
 					             Input.GetAxis("Mouse Y") 
-					             ));
+					             )));
 			}
 			
 			scrollDistance = Input.GetAxis("Mouse ScrollWheel");
-			// Scale fires only on frames with wheel movement. Update fires every frame, after the
-			// others.
+			// Scale fires only on frames with wheel movement, and reports the wheel value times
+			// scaleSensitivity. Update fires every frame, after the others.
 			if( scrollDistance != 0 )
 			{
 				if( scaleCallback != null )
-					scaleCallback( scrollDistance );
+					scaleCallback( ApplyScaleSensitivity( scrollDistance ) );
 			}
 			
 			if( updateCallback != null )
@@ -118,9 +140,10 @@
 				}
 				else if( oneTouch.phase == TouchPhase.Moved )
 				{
-					// The pixel delta is divided by rate, so a 100 pixel move reports 2.
+					// The pixel delta is divided by rate and then scaled by moveSensitivity, so at the
+					// default sensitivity a 100 pixel move reports 2.
 					if( moveCallback != null )
-						moveCallback( new Vector2( oneTouch.deltaPosition.x , oneTouch.deltaPosition.y ) / rate );
+						moveCallback( ApplyMoveSensitivity( new Vector2( oneTouch.deltaPosition.x , oneTouch.deltaPosition.y ) / rate ) );
 				}
 				else if( oneTouch.phase == TouchPhase.Ended )
 				{
@@ -142,10 +165,10 @@
 				{
 					scaleDistance = Vector2.Distance( oneTouch.position , twoTouch.position );
 					// Reports the change in finger spread since the last moved frame, divided by
-					// rate. For example, spreading 60 px wider gives 1.2; pinching in gives a
-					// negative value.
+					// rate and then scaled by scaleSensitivity. At the default sensitivity,
+					// spreading 60 px wider gives 1.2; pinching in gives a negative value.
 					if( scaleCallback != null )
-						scaleCallback( ( scaleDistance - lastScaleDistance ) / rate );
+						scaleCallback( ApplyScaleSensitivity( ( scaleDistance - lastScaleDistance ) / rate ) );
 					lastScaleDistance = scaleDistance;
 				}
 			}
